When finishing login, the app starts sending the operation log and then the HTML app log in the background. Today, if sending the operation log throws, the HTML app log is never sent. The one error message does not say which step failed, and the booleans the daemons return are thrown away. One failing log channel should not stop the other. Both daemons should always get their turn, in the same order as now. The log output should show which daemon failed, what each one returned, and whether the whole run completed cleanly.

Right now `ExecuteLogSending` is an `async void` method with a single try/catch around both daemon calls. It awaits `Context.Service.OperationLogSendingDaemon.Execute()` and then `Context.Service.HtmlAppLogSendingDaemon.Execute()`. Any exception from either call jumps to the one catch block, which logs "Unexpected error has occurred at ExecuteLogSending." and ends. The comment inside that catch block already admits the consequence: a failure in the operation log daemon also skips the HTML app log daemon.

That is the bug. The two kinds of logs are independent pieces of data, but they share one failure path. So a problem in the first channel, for example a bad record or a server error while uploading operation logs, silently starves the second channel on every login. Because the method is `async void` and `ExecuteAsync` calls it without awaiting, nobody upstream ever learns about it. The only trace is one error line that does not even say which daemon threw.

A second, smaller weakness sits in the same block. Both results, `isOperationLogSent` and `isHtmlappLogSent`, are assigned and then ignored. There is even a ReSharper suppression for the unused variable. "Sending all logs done." is printed whenever neither call throws, whatever the daemons reported.

The code suggests a few possible fixes. I could simply swap the order, but that only moves the problem onto the other channel. I could wrap each await in its own inline try/catch inside `ExecuteLogSending`. That works, but it duplicates the catch, the logging and the result handling twice in one method. I could also run both daemons concurrently with `Task.WhenAll`, but the present code deliberately runs them one after the other. The daemons probably share the network connection or the session, so I will not change that ordering.

I will add one private helper, `SendLogs`. It takes a short label and a `Func<Task<bool>>` that starts the daemon. It logs the start, awaits the daemon, logs the daemon's own boolean result, and returns true. If the daemon throws, it logs the exception with the label and returns false. The return value therefore means "the daemon ran without throwing". I deliberately do not treat the daemon's own boolean as success or failure. The code does not tell me whether false means "failed" or merely "nothing to send", so I only record it as it is and do not judge it. `ExecuteLogSending` then calls the helper twice in the same order, and only afterwards decides what to log overall.

The lambdas read `Context.Service.OperationLogSendingDaemon` and `Context.Service.HtmlAppLogSendingDaemon` inside the helper's try block. That way even a failure while reaching the daemon, and not just inside `Execute()`, is caught per channel. `Func` and `Task` come from `System` and `System.Threading.Tasks`, which are already imported, so no new using is needed. The daemon methods are already awaited as `bool` here, so `Func<Task<bool>>` matches how they are used today.

I keep the outer try/catch in `ExecuteLogSending`. The method stays `async void`, because `ExecuteAsync` calls it fire-and-forget and I do not want to change that contract. An exception escaping an `async void` method would go to the synchronization context and could take the app down. After the change, that catch should only see failures outside the daemons, such as a logging failure, so I reword its comment. Its message text stays the same.

Several comments become false and have to be mended. The doc comment on `ExecuteLogSending` says its try/catch is the only place daemon exceptions are handled. The comment inside the catch says one failure skips the other daemon. The comment about sequencing should now say that the HTML app daemon runs after the operation log daemon has completed, whether that one succeeded or threw. I also extend the header comment to state that a failure in one daemon does not keep the other from running, since that is now part of what this action promises. The ReSharper suppression goes away, because both booleans are now used.

Two examples show the difference. In the first, the operation log daemon throws. Today the error is logged as "Unexpected error has occurred at ExecuteLogSending.", "Sending htmlapp log start" never appears, and the HTML app daemon never runs. Afterwards, the log shows "Sending operation log start." followed by "Unexpected error has occurred while sending operation log." with the exception. Then the HTML app daemon still runs, "Sending htmlapp log finished. result: True" is logged if it returns true, and the run closes with a warning that reports operation log completed False and htmlapp log completed True.

In the second example, both daemons return true. Today the log shows the two start lines and "Sending all logs done.". Afterwards, it shows each start line, each result line with True, and the same "Sending all logs done.". The flow inside `ExecuteAsync` is unchanged: the top-page lookup, the not-found response, the flag, the history clearing, navigation, the message and the immediate success response all stay as they are. The start lines keep their wording, apart from a trailing period on the htmlapp one.

A test should use a context whose operation log daemon throws and whose HTML app daemon records that it was called. It should assert that the second daemon is invoked, and that the call still returns success, since the response does not wait for log sending. A second test should make the HTML app daemon throw and check that the operation log daemon's run is unaffected. A third should check that when both succeed, each daemon is called exactly once and in order. Because `ExecuteLogSending` is fire-and-forget, these tests will probably need to wait on the fake daemons' completion rather than on the action's result.

@@ -1,8 +1,10 @@
 /*
  * Completes the login flow: it looks up the cached top page for the current server and login,
  * marks every login step as finished, clears the web view history, navigates to the top page,
- * broadcasts a login-finished message and starts sending logs in the background. When no top page
- * is cached it returns a not-found status and leaves all of that state unchanged.
+ * broadcasts a login-finished message and starts sending logs in the background. The operation log
+ * and HTML app log daemons are run in turn, and a failure in one does not keep the other from
+ * running. When no top page is cached it returns a not-found status and leaves all of that state
+ * unchanged.
  */
 using System;
 using System.Runtime.Serialization;
@@ -75,27 +77,56 @@
         }
 
         /// <summary>
-        /// Declared async void, so the caller cannot await it or see its failures; the try/catch is
-        /// the only place exceptions from either daemon are handled, and it only logs them.
+        /// Declared async void, so the caller cannot await it or see its failures. Each daemon is run
+        /// through SendLogs, which handles and logs its own failures, so a failure in the operation
+        /// log daemon no longer prevents the HTML app log daemon from running.
         /// </summary>
         private async void ExecuteLogSending()
         {
             try
             {
-                // ReSharper disable once UnusedVariable
-                Logger.Info("Sending operation log start.");
-                // The daemons run one after the other: HTML app logs are sent only after the
-                // operation log daemon has completed.
-                bool isOperationLogSent = await Context.Service.OperationLogSendingDaemon.Execute();
-                Logger.Info("Sending htmlapp log start");
-                bool isHtmlappLogSent = await Context.Service.HtmlAppLogSendingDaemon.Execute();
-                Logger.Info("Sending all logs done.");
+                // The daemons still run one after the other: HTML app logs are sent only after the
+                // operation log daemon has completed, whether it succeeded or threw.
+                bool isOperationLogCompleted = await SendLogs("operation log",
+                    () => Context.Service.OperationLogSendingDaemon.Execute());
+                bool isHtmlappLogCompleted = await SendLogs("htmlapp log",
+                    () => Context.Service.HtmlAppLogSendingDaemon.Execute());
+                if (isOperationLogCompleted && isHtmlappLogCompleted)
+                {
+                    Logger.Info("Sending all logs done.");
+                }
+                else
+                {
+                    Logger.WarnFormat("Sending logs done with errors. operation log completed: {0}, htmlapp log completed: {1}",
+                        isOperationLogCompleted, isHtmlappLogCompleted);
+                }
             }
             catch (Exception exception)
             {
-                // A failure in the operation log daemon also skips the HTML app log daemon, since
-                // both share this one handler.
+                // Each daemon's failures are handled in SendLogs, so this is only reached when
+                // something else fails; it keeps any exception from escaping this async void method.
                 Logger.Error("Unexpected error has occurred at ExecuteLogSending.", exception);
+            }
+        }
+
+        /// <summary>
+        /// Runs one log sending daemon and handles its failures on its own, so that a failing daemon
+        /// does not stop the ones that follow it. Returns false only when the daemon threw; the
+        /// daemon's own result is logged as it is.
+        /// </summary>
+        private async Task<bool> SendLogs(string logKind, Func<Task<bool>> daemon)
+        {
+            try
+            {
+                Logger.InfoFormat("Sending {0} start.", logKind);
+                bool isSent = await daemon();
+                Logger.InfoFormat("Sending {0} finished. result: {1}", logKind, isSent);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(string.Format("Unexpected error has occurred while sending {0}.", logKind), exception);
+                return false;
             }
         }
 
